Disposing the events view can call back into a view that is already half gone. The trigger list keeps its selection handler and its items after dispose, the document's handlers are only taken off part-way through, after the undo history has been dropped, and both item lists are filled with nulls before they are emptied. Building the controls a second time likewise leaves the old list wired to the view. Nothing should reach the view's handlers once its state starts to go, a disposed or replaced trigger list should let go of its bound items, and the item lists should simply be emptied.

The view subscribes to several things that can call back into it, and teardown should cut all of them before it takes any state apart. At present it does not. The handler section of Dispose takes off the time-format, key and mouse handlers, and the header comment lists the same three, but the SelectionChanged handler that InitializeComponent puts on TriggersList is missing from that account. The document's two handlers come off only later, in the Document region.

The selection handler matters most, because a WPF ListBox raises SelectionChanged for more than clicks. When the selected item is replaced in, or removed from, an observable collection the list is bound to, the list drops that selection and raises the event synchronously. Emptying a collection during teardown is exactly that kind of change. So the clean-up code can itself trigger OnTriggerSelectionChanged, at a moment when some of the view's fields are already null.

Take a list of three triggers with the second selected, and suppose TriggersList is bound to m_lsItems, which is probable but something I still have to check. Today the loop writes null at index 0, then at index 1. The second write replaces the selected item, so SelectionChanged fires inside the loop and OnTriggerSelectionChanged runs while the undo history and the document are already gone. Whether that ends in a null reference or in a pointless notification depends on the handler's body, but neither is wanted from a view that is closing.

With the new order the same three items behave differently. The selection handler is off and ItemsSource is cleared before any list is touched, so the list box has lost its link to m_lsItems by the time it is emptied. Clear then removes the three entries in one step, and OnTriggerSelectionChanged is not called at all. If the list box turns out to be bound to a different collection, the result is the same, since the binding goes whatever it points at.

Detaching the handler before clearing ItemsSource is deliberate. Clearing the source drops the current selection and therefore raises SelectionChanged itself. Done the other way round, the clean-up would cause the very callback it is meant to prevent, and it would do so on every dispose with a trigger selected.

The document has a similar ordering problem. Its comment says the handlers are detached before document.Dispose, and that is true, but the undo history region comes straight after the handler section and so runs while the document is still subscribed. If the document asks for a fill or announces a property change in that window, OnFillView or HandleIgnoredPropertyChanging runs against a view without its history. Moving the two Unregister calls up into the handler section closes the window, while document.Dispose stays where it is, because its place among the other releases is not the issue.

I considered testing for the disposed state inside each handler instead. The flag is only set at the very end of Dispose, so such a test would not help during teardown, which is when the trouble occurs. It would also have to be repeated in every handler and remembered for each new one. Cutting the sources first needs no cooperation from the handlers.

The null-writing loops over m_lsItems and itemBuffer go as well. They free nothing that Clear does not free, since an emptied list holds no references to its former entries. What they do add is a stage in which the lists still have their full Count but contain nulls, and if a list is observable, one replace notification carrying null per entry. Anything else that watches or reads a list during teardown is better served by a single move from full to empty.

InitializeComponent shows the same weakness on a smaller scale. Its comment says that each call creates new controls, and a second call does overwrite TriggersList, but the previous list keeps its handler and its source. That orphan can still report selection changes for a list that is no longer on screen. Releasing the previous list just before the new one is created fixes this with the same steps Dispose needs, so one small private method serves both places.

That method has to accept a missing list, because on the first call from the constructor TriggersList is still null. It then simply does nothing, and construction goes on as before. It leaves the TriggersList field itself alone: other parts of the view may read it, and after a dispose they still find a ListBox, only without bound items. If items were ever added directly to the list rather than through a source, they stay there, since there is then no source to clear.

The visible consequence is small. A trigger list that is bound loses its rows when the view is disposed, where it could keep them until now. EventsDock creates the view, hooks SelectDocPropertiesEvent and disposes the view itself, so it is the natural place to confirm that nothing reads the selection afterwards. Clearing ItemsSource must happen on the UI thread; a docked window most likely disposes its view there anyway, and the release sits in the part of the teardown that deals with live handlers.

The comments need to follow the code. The header comment describes teardown as unhooking three kinds of handler and then dropping state, so it should now name the selection handler, the items source and the document handlers, and say that they come first. The remark in the Document region should say that the handlers are already off, and the remark about nulling entries one by one has to go with the loops.

A test should build a view on a document with a few triggers, select one, dispose the view and assert that no SelectDocPropertiesEvent is raised and nothing throws, provided that event does stem from the selection handler, which I would confirm first. It should also check that TriggersList.ItemsSource is null afterwards. A second case should keep a reference to the first list, call InitializeComponent again, and assert that the old list has no source and that changing its selection no longer reaches the view. A third should watch m_lsItems, if it is observable, and expect one reset and no null items.

@@ -1,8 +1,10 @@
 /*
  * Builds the view's controls (a bool control stacked above a trigger list, inside a scroll viewer)
- * and tears the view down once on dispose. Teardown unhooks the time-format, key and mouse
- * handlers. It empties and drops the undo history, the trigger items, both item lists and the
- * changed-event list. It also disposes the document and the header wrapper.
+ * and tears the view down once on dispose. Teardown first cuts the sources that call back into
+ * the view: the time-format, key and mouse handlers, the selection handler and items source of
+ * the trigger list, and the handlers registered with the document. Only then does it empty and
+ * drop the undo history, the trigger items, both item lists and the changed-event list. It also
+ * disposes the document and the header wrapper.
  */
 using System;
 using System.Windows;
@@ -20,14 +22,18 @@
 	{
 		#region Layout
 		/// <summary>
-		/// Each call creates new controls and replaces Content, and the selection handler is
-		/// attached to the new list.
+		/// Each call creates new controls and replaces Content. The selection handler is moved
+		/// from the previous list, if there is one, to the new list, and the previous list lets
+		/// go of its items.
 		/// </summary>
 		public void InitializeComponent()
 		{
 			Resources = new Templates();
 
 			EnableControl = new Editors.Controls.BoolControl();
+
+			// A list left over from an earlier call must not keep reporting to this view.
+			ReleaseTriggersList();
 
 			TriggersList = new ListBox();
 			TriggersList.SelectionChanged += new SelectionChangedEventHandler(OnTriggerSelectionChanged);
@@ -37,6 +43,26 @@
 			oPanel.Children.Add(TriggersList);
 
 			Content = oPanel;
+		}
+
+		/// <summary>
+		/// Cuts the current trigger list off from this view and from the collection it shows.
+		/// Does nothing while no list has been created yet.
+		/// </summary>
+		private void ReleaseTriggersList()
+		{
+			if (TriggersList == null)
+			{
+				return;
+			}
+
+			// The handler goes first: clearing the source drops the selection, and that would
+			// raise SelectionChanged once more.
+			TriggersList.SelectionChanged -= new SelectionChangedEventHandler(OnTriggerSelectionChanged);
+
+			// Without a source the list no longer reacts when the collection behind it is
+			// changed or emptied.
+			TriggersList.ItemsSource = null;
 		}
 		#endregion Layout
 
@@ -61,6 +87,18 @@
 				PreviewKeyDown -= new KeyEventHandler(OnPreviewKeyDown);
 
 				PreviewMouseDown -= new MouseButtonEventHandler(OnPreviewMouseDown);
+
+				// The collections are emptied further down. The list must be cut off before that,
+				// or it would report the lost selection to a view that is partly torn down.
+				ReleaseTriggersList();
+
+				// The document is silenced here as well, while the view's state is still whole.
+				// It is disposed further down.
+				if (document != null)
+				{
+					document.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(HandleIgnoredPropertyChanging));
+					document.UnregisterFillViewEvent(new EventsDocument.FillView(OnFillView));
+				}
 				#endregion
 
 				#region Undo Redo history
@@ -82,10 +120,8 @@
 				#region Document
 				if (document != null)
 				{
-					// The handlers are detached before Dispose so the document no longer holds
-					// references back to this view.
-					document.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(HandleIgnoredPropertyChanging));
-					document.UnregisterFillViewEvent(new EventsDocument.FillView(OnFillView));
+					// The view's handlers are already detached above, so the document no longer
+					// holds those references back to this view.
 					document.Dispose();
 				}
 				document = null;
@@ -94,22 +130,14 @@
 				#region EventsList
 				if (m_lsItems != null)
 				{
-					// Entries are nulled one by one before Clear, and then the list reference
-					// itself is dropped.
-					for (int i = 0; i < m_lsItems.Count; i++)
-					{
-						m_lsItems[i] = null;
-					}
+					// Clear releases all entries in one step, so nobody gets to see a list that
+					// is filled with nulls.
 					m_lsItems.Clear();
 				}
 				m_lsItems = null;
 
 				if (itemBuffer != null)
 				{
-					for (int i = 0; i < itemBuffer.Count; i++)
-					{
-						itemBuffer[i] = null;
-					}
 					itemBuffer.Clear();
 				}
 				itemBuffer = null;
